The step ladder can only grow upwards from its base steps. With steps 1 2 5 and a maximum of 50 the lowest entry is 1, so a current value of 0.3 snaps to 1 and nothing finer can be chosen. I want to be able to give a positive minimum, passed between the steps and the maximum, so that the same steps also repeat in tenths, hundredths and so on down to it, with no entry below it. A minimum that is not above zero and below the maximum should be rejected. Ladders built without a minimum must stay exactly as they are.

The ladder comes from CalcSeries, which takes the base steps and multiplies them by ten to the power of loopCount. That counter begins at 0 and only goes up, so the smallest multiplier is 1 and the base steps themselves are the floor. The setter of CurrentValue takes the first entry that is at least the given value, which means anything smaller than the first step lands on that step.

With steps 1 2 5 and maximum 50, the entries are 1, 2, 5, 10, 20, 50, and setting 0.3 gives 1. The only way to get finer entries today is to write them into the steps, for instance 0.1 0.2 0.5. That works for one fixed range, but it ties the base pattern to the range, and the steps have to be rewritten whenever the floor moves. The class already knows how to repeat a pattern upwards, so repeating it downwards belongs here too.

I add a minimum as an extra constructor argument, for both the sequence form and the string form, and leave the two-argument constructors in place. The double text box builds its ladder from a step string and a maximum, and that call has to keep its present entries. So the old constructors pass null for the minimum, and null means no lower limit and a start at decade 0. Using the first step as an implied minimum is tempting, but it would read the steps at construction time instead of when the series is first enumerated, and it would drop entries if somebody passes steps out of order. Null avoids both.

When a minimum is present, the starting decade has to be found. I walk down from 0 for as long as the largest step in the next lower decade still reaches the minimum. With steps 1 2 5 and minimum 0.2, decade -1 tops out at 0.5, so it is needed; decade -2 tops out at 0.05, so it is not. A logarithm could give the same number directly, but rounding at exact powers of ten makes it easy to be off by one, and the walk is only a few turns long. Entries in the starting decade that fall under the minimum, 0.1 in this case, are filtered out. A minimum above the base steps needs no special handling: the walk stays at 0 and the filter skips the low entries.

The arithmetic for negative decades deserves care. The text box compares the snapped value with its own value by exact equality, so an entry should be the same double that a typed decimal parses to. Multiplying 3 by 0.1 gives 0.30000000000000004, whereas 3 divided by 10 gives 0.3. I therefore divide by a positive power of ten below decade 0 and keep the existing multiplication from decade 0 up, so existing entries are computed as before.

The loop condition needs a look as well. It compares nextStep with the maximum before the first pass, and nextStep starts as the first step. For a bounded ladder that could skip a valid entry: steps 1 2 5, minimum 0.7 and maximum 1 start at decade 0, where 1 is not below 1, and nothing would come out. Starting nextStep at the minimum solves this, because the minimum is always below the maximum, so the first pass always runs and 1 is yielded. Without a minimum the start value stays the first step.

That reasoning depends on the minimum being valid, so the new constructor throws ArgumentOutOfRangeException unless the minimum is above zero and below the maximum. Zero cannot be allowed, since the decades approach it without ever arriving. Writing the test as a negated conjunction also catches NaN. A narrow range such as 3 to 4 with steps 1 2 5 passes the check yet holds no entry, and setting a current value then fails in Last, just as it does today when the maximum is below every step; I state that in the constructor comment.

With minimum 0.1 and maximum 50 the ladder becomes 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50. Setting 0.3 now gives 0.5 instead of 1, and setting 0.03 gives 0.1, the bottom entry. Setting 7 still gives 10, and 60 still gives 50 and counts as out of range.

Tests should pin the unbounded 1 2 5 ladder up to 50 entry by entry, the bounded one from 0.1, and the filtered start at 0.2. I would add a step of 3 with minimum 0.3 compared exactly against 0.3, the 0.7 to 1 range, a minimum of 20 giving just 20 and 50, and rejection of 0, of a negative minimum and of one equal to the maximum. Offering a minimum in the text box itself is a separate step, because it keeps using the two-argument form.

@@ -3,6 +3,9 @@
  * maximum, and moves a current value along it. Setting CurrentValue snaps the value up to the
  * nearest ladder entry, or to the top entry when above it; NextValue and PrevValue then read its
  * neighbours. Series is a lazy iterator, so each query runs CalcSeries again.
+ * The ladder starts at the base steps themselves. When a minimum is given, the steps are also
+ * repeated in tenths, hundredths and so on, and the ladder starts at the lowest entry that is not
+ * below the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,30 @@
 		private bool _currentValueInRange = true;
 
 		public FixStepSeries(IEnumerable<double> steps, double maxValue) {
-			Series = CalcSeries(steps, maxValue);
+			Series = CalcSeries(steps, null, maxValue);
 		}
 
 		public FixStepSeries(string steps, double maxValue) {
-			var realSteps = steps.Split(' ').Select(e => double.Parse(e));
-			Series = CalcSeries(realSteps, maxValue);
+			Series = CalcSeries(ParseSteps(steps), null, maxValue);
+		}
+
+		/// <summary>
+		/// Builds a ladder that covers minValue to maxValue. The range has to hold at least one
+		/// entry, otherwise setting CurrentValue throws.
+		/// </summary>
+		public FixStepSeries(IEnumerable<double> steps, double minValue, double maxValue) {
+			// The decades only approach zero, so a ladder cannot start there.
+			if (!(minValue > 0 && minValue < maxValue))
+				throw new ArgumentOutOfRangeException("minValue", "The minimum must be above zero and below the maximum.");
+			Series = CalcSeries(steps, minValue, maxValue);
+		}
+
+		public FixStepSeries(string steps, double minValue, double maxValue)
+			: this(ParseSteps(steps), minValue, maxValue) {
+		}
+
+		private static IEnumerable<double> ParseSteps(string steps) {
+			return steps.Split(' ').Select(e => double.Parse(e));
 		}
 
 		public double CurrentValue {
@@ -31,7 +52,8 @@
 				_currentValueInRange = Series.Any(e => e >= value);
 
 				// Setting 7 on the ladder 1,2,5,10,20,50 gives 10; setting 60 gives 50 and marks
-				// the value as out of range.
+				// the value as out of range. Setting 0.03 gives the bottom entry: 1 on that ladder,
+				// or 0.1 when the ladder is extended down to a minimum of 0.1.
 				_currentValue = _currentValueInRange ? Series.First(e => e >= value) : Series.Last();
 			}
 		}
@@ -63,18 +85,30 @@
 
 		/// <summary>
 		/// With steps 1 2 5 and maximum 50, pass 0 yields 1, 2, 5; pass 1 yields 10, 20, 50 and
-		/// stops because 50 is not below the maximum, giving 1,2,5,10,20,50. An empty steps list
-		/// makes First throw.
+		/// stops because 50 is not below the maximum, giving 1,2,5,10,20,50. With minimum 0.2 a
+		/// pass -1 comes first and yields 0.2, 0.5, since 0.1 is below the minimum. An empty steps
+		/// list makes First or Max throw.
 		/// </summary>
-		private static IEnumerable<double> CalcSeries(IEnumerable<double> steps, double value) {
-			double nextStep = steps.First();
-			for (int loopCount=0; nextStep<value; loopCount++)
+		private static IEnumerable<double> CalcSeries(IEnumerable<double> steps, double? minValue, double maxValue) {
+			// A minimum is always below the maximum, so the first pass then always runs.
+			double nextStep = minValue ?? steps.First();
+			int decade = 0;
+			// Go down as long as the largest step of the next lower decade reaches the minimum.
+			while (minValue != null && CalcEntry(steps.Max(), decade - 1) >= minValue)
+				decade--;
+			for (; nextStep<maxValue; decade++)
 				foreach (var step in steps) {
-					nextStep = step*Math.Pow(10, loopCount);
-					if (value >= nextStep) {
+					nextStep = CalcEntry(step, decade);
+					if (maxValue >= nextStep && (minValue == null || nextStep >= minValue)) {
 						yield return nextStep;
 					}
 				}
 		}
+
+		private static double CalcEntry(double step, int decade) {
+			// Dividing gives 0.3 for step 3 in decade -1; multiplying by 0.1 would give
+			// 0.30000000000000004.
+			return decade < 0 ? step/Math.Pow(10, -decade) : step*Math.Pow(10, decade);
+		}
 	}
 }
